The mastered accessor tests run against data with only one system project, so nothing shows that the system project named in a query matters. An accessor or server that ignored it and answered from everything stored would still pass. Station names, tag names and IOM names can repeat between system projects, and a mixed-up answer there would mislead an engineer. The tests should cover a project whose second system project reuses the station, tag and IOM names of the first, and should pin per-system-project answers for dependencies, properties, logical/physical relations, module binding, operation stations and graphic relations.

Many of the queries in these tests carry System1, yet the fixed data knows no other system project. The Item helper puts every control logic item in System1, Physical does the same for every physical target, and the graphic relations all point at System1 and FCS0101. Naming System1 in a query is therefore a formality: an implementation that threw the value away would find exactly the same entries.

The dependency count makes this concrete. ProjectData stores three dependencies, all touching FIC100.PV, and the test expects 3 for FIC100 in System1 on FCS0101. A lookup that matches on station and tag only also gives 3 today, so the check passes for the wrong reason. Once another system project holds two more dependencies of FIC100 on FCS0101, the same careless lookup gives 5 while the right one still gives 3, and the existing assertion starts to catch the mistake without being touched.

The operation station check has the same weakness. GetOperationStations(System1) goes through Assert.Single, and the data holds one station in total, so returning every station satisfies it. With a second HIS0164 under the other system project, returning everything yields two and Assert.Single fails. The shared name is deliberate, because it also rules out a lookup that only distinguishes stations by name.

I could write a separate, self-contained data set for the new cases and leave ProjectData alone. That keeps the old assertions in a world where the system project never matters, though, and they are the ones that benefit most from the extra data. Extending the shared data sharpens them all at once, at the price of checking that each old expectation still holds. I prefer that, with the second system project built in a method of its own so that ProjectData stays readable.

The names in the second system project need care. Reusing FCS0101 and FIC100 is the point of the exercise, but some queries carry no system project at all, such as the analysis candidate lookup for TIC200 and the relation lookup for IO tag FI100, and both expect a single answer. So the second system project has no TIC200, and its IO point uses LIC-300 and LI300. TIC200 and LIC300 then each belong to one side only, which also gives me empty answers to assert when either is asked for in the wrong system project.

One old number does have to move. The relation query by IOM name alone expects 2, because both physical targets carry IOM1. The new physical target carries IOM1 as well, so a key without a system project should find 3. That is a stricter statement than before, since it says the unscoped key really does reach across system projects. The neighbouring query for System1 and FCS0102 still has one match, because the new target sits on FCS0101.

The scoped IOM queries become the most telling pair. IOM1 on FCS0101 now exists in both system projects, in slot 2 for FIC-100 and in slot 4 for LIC-300. Asking with System1 must give the first and asking with System2 the second, while a lookup that drops the system project returns two relations and fails Assert.Single. Asking for FCS0102 in the second system project must find nothing, as that station has a target only in the first.

For dependencies I give the second system project a chain of the same shape as the first: one data item of FIC100 feeds its PV, and PV feeds another tag. There it is FIC100.MV to FIC100.PV and FIC100.PV to LIC300.MV. Keeping that shape matters for GetSTBlockDependency, whose exact selection rule I have not confirmed from its own code. By analogy with the SV answer in System1, MV is the expected answer here, and a mix of both sides would show SV next to it.

The dependency assertion compares the source and destination names rather than only a count. A count of 2 could come from two wrong entries, whereas the pairs leave no doubt. I sort them ordinally, because the order in which entries come back is not something this test should promise.

Properties are keyed by a full PropertyQuery, and today only TIC200 in System1 has one. I store a block type for FIC100 in each system project, PID in the first and PID-HLD in the second. If the system project were missing from the key comparison, the two entries would collide and at least one of the two assertions would fail. A small helper builds these entries, since the dictionary initialiser would otherwise appear three times.

Module binding gets a second module on the LIC-300 target. Both bindings name FCS0101, so the station alone says nothing about which relation was found, and only the system project id tells them apart. This fits next to the existing binding check, which already asserts both parts of the answer for Module1.

On the graphic side the second station has its own id, 264, because sheets are fetched by station id with no system project in the call; object ids are likewise distinct. Its one sheet holds two plain objects, Flow for FIC100 and Level for LIC300. The tree for FIC100 should hold Flow only, and no trend, although the first system project has a trend on the same tag. These objects sit directly on the sheet instead of in a group, so the tree is also exercised for an object without a parent.

The helpers need the system project as an input. Item and Physical take it together with its name, because both build a SystemProjectName and Item also derives the structure path from it; for SP1 the path comes out as SP1\FCS0101, as it does now. The graphic relation construction moves into a static method, and the local delegate in ProjectData simply fixes System1, so the objects built with it keep their present form. All of these are private to the test class, so changing their parameters affects nothing else.

Several comments would stop being true and have to follow: the file header that counts one operation station, the remark that the data has a single station, the one on both physical targets, and the helper remarks that everything lies in System1. What remains to be checked is whether the server used in these tests really applies the system project in each of these lookups. It probably does, as the queries carry it, but if one does not, a failing assertion here is exactly the signal I want.

@@ -1,8 +1,10 @@
 /*
  * Checks the mastered service accessor against a TestServer loaded with the small fixed data set
- * from ProjectData. That data holds control logic dependencies between FIC100 and TIC200,
- * logical/physical relations of two IO points, a tag property, one operation station with a
- * graphic sheet and a trend, and the change set and recovery flags. Each test adds a fresh project
+ * from ProjectData. That data holds two system projects. The first has control logic dependencies
+ * between FIC100 and TIC200, logical/physical relations of two IO points, tag properties and one
+ * operation station with a graphic sheet and a trend. The second reuses the station, tag and IOM
+ * names of the first with other content, so an answer that ignores the system project shows up.
+ * The change set and recovery flags are set once for both. Each test adds a fresh project
  * through Start and queries it. One test shows that keys too long to exist come back empty, and
  * another that an unknown project is refused with ProjectIsNotFound.
  */
@@ -28,6 +30,12 @@
         private static readonly StationName Fcs = new StationName("FCS0101");
         private static readonly ApplicationModuleId Module1 = new ApplicationModuleId(new Guid("5A000000-0000-4000-8000-0000000000A1"));
         /// <summary>
+        /// The second system project. It has a station FCS0101 with a tag FIC100 too, so only the
+        /// system project in a query tells the two apart.
+        /// </summary>
+        private static readonly SystemProjectId System2 = new SystemProjectId(new Guid("5A000000-0000-4000-8000-000000000002"));
+        private static readonly ApplicationModuleId Module2 = new ApplicationModuleId(new Guid("5A000000-0000-4000-8000-0000000000A2"));
+        /// <summary>
         /// 33 characters long, TAG followed by 30 digits. ProjectData stores a dependency from this
         /// tag, so an empty answer cannot come from missing data.
         /// </summary>
@@ -46,8 +54,8 @@
                 IDependency only = Assert.Single(dependency.Dependency);
                 Assert.Equal("FIC100.PV", only.Source.FullName());
                 Assert.Equal("TIC200.SV", only.Destination.FullName());
-                // FIC100.PV is in all three dependencies (to TIC200.SV, from FIC100.SV and from
-                // the long tag), so FIC100 gets 3.
+                // FIC100.PV is in all three dependencies of System1 (to TIC200.SV, from FIC100.SV
+                // and from the long tag), so FIC100 gets 3. Those of System2 do not count.
                 Assert.Equal(3, accessor.GetControlLogicDependency(new ControlLogicDependencyQuery(System1, Fcs, "FIC100")).Dependency.Count);
                 // Asked for FIC100 with data item PV, the expected answer names only SV.
                 Assert.Equal(new[] { "SV" }, accessor.GetSTBlockDependency(new ControlLogicDependencyQuery(System1, Fcs, "FIC100", new DataItemName("PV"))).Select(n => n.Name));
@@ -57,9 +65,10 @@
                 ILogicalPhysicalRelation relation = Assert.Single(relations.Relations);
                 Assert.Equal("FIC-100", relation.Logical.PIDTagName);
                 Assert.Equal(2, relation.Physical.SlotNumber);
-                // Both physical targets carry IOM name IOM1, so the key alone finds 2. Adding
-                // station FCS0102 narrows the answer to the TIC-200 relation.
-                Assert.Equal(2, accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery("IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations.Count);
+                // All physical targets carry IOM name IOM1, two in System1 and one in System2, so
+                // the key alone finds 3. Adding System1 and station FCS0102 narrows the answer to
+                // the TIC-200 relation.
+                Assert.Equal(3, accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery("IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations.Count);
                 Assert.Equal("FCS0102", accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery(System1, new StationName("FCS0102"), "IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations.Single().Physical.StationName.Name);
 
                 IAnalysisCandidate candidate = Assert.Single(accessor.GetAnalysisCandidate(new AnalysisCandidateQuery("TIC200", AnalysisCandidateKeyType.TagName)));
@@ -79,7 +88,8 @@
             {
                 IMasteredServiceAccessor accessor = Start(server);
 
-                // The data has a single station, HIS0164, under System1.
+                // System1 has a single station, HIS0164. The one of the same name under System2
+                // must not appear.
                 IOperationStation station = Assert.Single(accessor.GetOperationStations(System1));
                 Assert.Equal("HIS0164", station.Name.Name);
                 IOperationStation content = accessor.GetGraphicSheetsAndTrendAcquisitions(station.Id);
@@ -117,6 +127,10 @@
                 IBindingStation binding = accessor.GetModuleBindingStation(Module1);
                 Assert.Equal(System1, binding.SystemProjectId);
                 Assert.Equal(Fcs, binding.StationName);
+                // Module2 is bound to the station of the same name in System2.
+                IBindingStation second = accessor.GetModuleBindingStation(Module2);
+                Assert.Equal(System2, second.SystemProjectId);
+                Assert.Equal(Fcs, second.StationName);
                 // An unknown module still gets an answer, a BindingStation whose IsValid is false.
                 Assert.False(((BindingStation)accessor.GetModuleBindingStation(new ApplicationModuleId(Guid.NewGuid()))).IsValid());
             }
@@ -152,6 +166,74 @@
             }
         }
 
+        [Fact]
+        public void TheSameTagInTwoSystemProjectsIsAnsweredPerSystemProject()
+        {
+            using (var server = new TestServer())
+            {
+                IMasteredServiceAccessor accessor = Start(server);
+
+                // System2 has two dependencies of its own for FIC100 of FCS0101.
+                IControlLogicDependency dependency = accessor.GetControlLogicDependency(new ControlLogicDependencyQuery(System2, Fcs, "FIC100"));
+                Assert.Equal(
+                    new[] { "FIC100.MV>FIC100.PV", "FIC100.PV>LIC300.MV" },
+                    dependency.Dependency.Select(d => d.Source.FullName() + ">" + d.Destination.FullName()).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "MV" }, accessor.GetSTBlockDependency(new ControlLogicDependencyQuery(System2, Fcs, "FIC100", new DataItemName("PV"))).Select(n => n.Name));
+                // TIC200 is a tag of System1 only, LIC300 one of System2 only.
+                Assert.Empty(accessor.GetControlLogicDependency(new ControlLogicDependencyQuery(System2, Fcs, "TIC200")).Dependency);
+                Assert.Empty(accessor.GetControlLogicDependency(new ControlLogicDependencyQuery(System1, Fcs, "LIC300")).Dependency);
+                Assert.Equal(@"SP2\FCS0101", Assert.Single(accessor.GetAnalysisCandidate(new AnalysisCandidateQuery("LIC300", AnalysisCandidateKeyType.TagName))).SystemStructurePath);
+
+                // The two property keys differ in the system project alone.
+                Assert.Equal("PID", accessor.GetProperty(new PropertyQuery(System1, Fcs, "FIC100", PropertyType.TagElement))[PropertyItem.BlockType]);
+                Assert.Equal("PID-HLD", accessor.GetProperty(new PropertyQuery(System2, Fcs, "FIC100", PropertyType.TagElement))[PropertyItem.BlockType]);
+            }
+        }
+
+        [Fact]
+        public void TheSameIOMInTwoSystemProjectsIsAnsweredPerSystemProject()
+        {
+            using (var server = new TestServer())
+            {
+                IMasteredServiceAccessor accessor = Start(server);
+
+                // IOM1 of FCS0101 exists in both system projects, in slot 2 and in slot 4.
+                ILogicalPhysicalRelation first = Assert.Single(accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery(System1, Fcs, "IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations);
+                Assert.Equal("FIC-100", first.Logical.PIDTagName);
+                Assert.Equal(2, first.Physical.SlotNumber);
+                ILogicalPhysicalRelation second = Assert.Single(accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery(System2, Fcs, "IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations);
+                Assert.Equal("LIC-300", second.Logical.PIDTagName);
+                Assert.Equal(4, second.Physical.SlotNumber);
+                // Only System1 has a target on FCS0102.
+                Assert.Empty(accessor.GetLogicalPhysicalRelation(new LogicalPhysicalRelationQuery(System2, new StationName("FCS0102"), "IOM1", LogicalPhysicalRelationKeyType.IOMName)).Relations);
+            }
+        }
+
+        [Fact]
+        public void GraphicsOfTwoSystemProjectsAreKeptApart()
+        {
+            using (var server = new TestServer())
+            {
+                IMasteredServiceAccessor accessor = Start(server);
+
+                // The station has the same name as the one of System1, but its own sheet and no trend.
+                IOperationStation station = Assert.Single(accessor.GetOperationStations(System2));
+                Assert.Equal("HIS0164", station.Name.Name);
+                IOperationStation content = accessor.GetGraphicSheetsAndTrendAcquisitions(station.Id);
+                Assert.Equal("BOILER", content.GraphicSheets.Single().Name.Name);
+                Assert.Empty(content.TrendAcquisitions);
+
+                // The trend and the gauge of System1 refer to FIC100 too and must stay out.
+                ISystemProject tree = Assert.Single(accessor.GetRelationBetweenGraphicAndControlLogicWithTree(new GraphicRelationQuery(System2, Fcs, "FIC100")));
+                IOperationStation treeStation = tree.Stations.Single();
+                Assert.Equal("Flow", treeStation.GraphicSheets.Single().GraphicObjects.Single().Name.Name);
+                Assert.Empty(treeStation.TrendAcquisitions);
+                // A tag shown in one system project is not found through the other.
+                Assert.Empty(accessor.GetRelationBetweenGraphicAndControlLogicWithTree(new GraphicRelationQuery(System2, Fcs, "TIC200")));
+                Assert.Empty(accessor.GetRelationBetweenGraphicAndControlLogicWithTree(new GraphicRelationQuery(System1, Fcs, "LIC300")));
+            }
+        }
+
         /// <summary>Adds a project with the mastered data below and gives its accessor.</summary>
         private static IMasteredServiceAccessor Start(TestServer server)
         {
@@ -168,21 +250,21 @@
             var data = new MasteredData { ChangeSetId = new ChangeSetId(7), ReferenceDataRecoveryRequired = true };
             // Three items are built: PV and SV of FIC100, and SV of TIC200. The dependencies below
             // run FIC100.PV to TIC200.SV, FIC100.SV to FIC100.PV, and long tag PV to FIC100.PV.
-            ControlLogicItem pv = Item("FIC100", "PV"), sv = Item("FIC100", "SV"), tic = Item("TIC200", "SV");
+            ControlLogicItem pv = Item(System1, "SP1", "FIC100", "PV"), sv = Item(System1, "SP1", "FIC100", "SV"), tic = Item(System1, "SP1", "TIC200", "SV");
             data.Dependencies.Add(new Dependency(pv, tic));
             data.Dependencies.Add(new Dependency(sv, pv));
-            data.Dependencies.Add(new Dependency(Item(LongTag, "PV"), pv));
-            data.Properties.Add(new MasteredProperty(new PropertyQuery(System1, Fcs, "TIC200", PropertyType.TagElement), new Dictionary<PropertyItem, string> { { PropertyItem.BlockType, "TIC" } }));
+            data.Dependencies.Add(new Dependency(Item(System1, "SP1", LongTag, "PV"), pv));
+            data.Properties.Add(BlockTypeOf(System1, "TIC200", "TIC"));
+            data.Properties.Add(BlockTypeOf(System1, "FIC100", "PID"));
 
             // Only FIC-100 has Module1. TIC-200's logical target has no module and sits on FCS0102
             // in slot 3.
             var logical = new LogicalEngineeringTarget("FIC-100", "%Z011101", "FI100", Module1, @"Plant\Area1");
-            data.Relations.Add(new LogicalPhysicalRelation(logical, Physical(Fcs, 2)));
-            data.Relations.Add(new LogicalPhysicalRelation(new LogicalEngineeringTarget("TIC-200", "%Z011102", "TI200", null, @"Plant\Area2"), Physical(new StationName("FCS0102"), 3)));
-
-            // Every graphic relation built here points at the given tag's PV on System1 and
-            // FCS0101.
-            Func<string, IGraphicRelationItem> relation = tag => new GraphicRelationItem(new GraphicDefinition("Data"), tag + ".PV", 1, new TagItem(tag, "PV"), System1, Fcs, true, null);
+            data.Relations.Add(new LogicalPhysicalRelation(logical, Physical(System1, "SP1", Fcs, 2)));
+            data.Relations.Add(new LogicalPhysicalRelation(new LogicalEngineeringTarget("TIC-200", "%Z011102", "TI200", null, @"Plant\Area2"), Physical(System1, "SP1", new StationName("FCS0102"), 3)));
+
+            // The graphics and the trend of this system project refer to tags of System1 only.
+            Func<string, IGraphicRelationItem> relation = tag => RelationTo(System1, tag);
             var gauge = new GraphicObject(new GraphicObjectName("Gauge"), new GraphicObjectId(101), "Bar", null, new List<IGraphicRelationItem> { relation("FIC100") }, new List<IGraphicObject>());
             var label = new GraphicObject(new GraphicObjectName("Label"), new GraphicObjectId(102), "Text", null, new List<IGraphicRelationItem> { relation("TIC200") }, new List<IGraphicObject>());
             // Panel, id 100, groups Gauge and Label and refers to no tag itself.
@@ -194,22 +276,57 @@
             var acquisition = new TrendAcquisition(new TrendAcquisitionName("TR0001"), new TrendAcquisitionId(5), new List<ITrendDisplay> { trend });
             var station = new OperationStation(new StationName("HIS0164"), new StationId(164), "operator", new List<IGraphicSheet> { sheet }, new List<ITrendAcquisition> { acquisition });
             data.SystemProjects.Add(new SystemProject(new SystemProjectName("SP1"), System1, new List<IOperationStation> { station }));
+            AddSecondSystemProject(data);
             return data;
         }
 
-        private static ControlLogicItem Item(string tag, string dataItem)
-        {
-            // Every item lies in System1, system project SP1 and FCS0101, so only the tag and data
-            // item differ.
-            var item = new ControlLogicItem(System1, new SystemProjectName("SP1"), Fcs, tag, null, "PID", "PID", dataItem);
-            item.AddProperty(new Dictionary<PropertyItem, string> { { PropertyItem.SystemStructurePath, @"SP1\FCS0101" } });
+        /// <summary>
+        /// Adds SP2, which repeats FCS0101, FIC100, IOM1 and HIS0164 of SP1. TIC200, FI100 and
+        /// FIC-100 stay unique to SP1, because some queries look for them without a system project.
+        /// </summary>
+        private static void AddSecondSystemProject(MasteredData data)
+        {
+            // The same shape as in SP1, FIC100 into its own PV and on to another tag, but over MV.
+            ControlLogicItem pv = Item(System2, "SP2", "FIC100", "PV");
+            data.Dependencies.Add(new Dependency(Item(System2, "SP2", "FIC100", "MV"), pv));
+            data.Dependencies.Add(new Dependency(pv, Item(System2, "SP2", "LIC300", "MV")));
+            data.Properties.Add(BlockTypeOf(System2, "FIC100", "PID-HLD"));
+
+            var logical = new LogicalEngineeringTarget("LIC-300", "%Z011101", "LI300", Module2, @"Plant\Area3");
+            data.Relations.Add(new LogicalPhysicalRelation(logical, Physical(System2, "SP2", Fcs, 4)));
+
+            // Station, sheet and object ids are asked for without a system project, so they differ
+            // from those of SP1.
+            var flow = new GraphicObject(new GraphicObjectName("Flow"), new GraphicObjectId(201), "Bar", null, new List<IGraphicRelationItem> { RelationTo(System2, "FIC100") }, new List<IGraphicObject>());
+            var level = new GraphicObject(new GraphicObjectName("Level"), new GraphicObjectId(202), "Bar", null, new List<IGraphicRelationItem> { RelationTo(System2, "LIC300") }, new List<IGraphicObject>());
+            var sheet = new GraphicSheet(new GraphicSheetName("BOILER"), new GraphicSheetId(20), new List<IGraphicObject> { flow, level });
+            var station = new OperationStation(new StationName("HIS0164"), new StationId(264), "operator", new List<IGraphicSheet> { sheet }, new List<ITrendAcquisition>());
+            data.SystemProjects.Add(new SystemProject(new SystemProjectName("SP2"), System2, new List<IOperationStation> { station }));
+        }
+
+        private static MasteredProperty BlockTypeOf(SystemProjectId system, string tag, string blockType)
+        {
+            return new MasteredProperty(new PropertyQuery(system, Fcs, tag, PropertyType.TagElement), new Dictionary<PropertyItem, string> { { PropertyItem.BlockType, blockType } });
+        }
+
+        private static IGraphicRelationItem RelationTo(SystemProjectId system, string tag)
+        {
+            // Every graphic relation points at the given tag's PV on FCS0101.
+            return new GraphicRelationItem(new GraphicDefinition("Data"), tag + ".PV", 1, new TagItem(tag, "PV"), system, Fcs, true, null);
+        }
+
+        private static ControlLogicItem Item(SystemProjectId system, string systemName, string tag, string dataItem)
+        {
+            // Every item lies on FCS0101, so only the system project, tag and data item differ.
+            var item = new ControlLogicItem(system, new SystemProjectName(systemName), Fcs, tag, null, "PID", "PID", dataItem);
+            item.AddProperty(new Dictionary<PropertyItem, string> { { PropertyItem.SystemStructurePath, systemName + @"\FCS0101" } });
             return item;
         }
 
-        private static PhysicalEngineeringTarget Physical(StationName station, int slot)
-        {
-            // Every physical target has IOM name IOM1; only the station and slot vary.
-            return new PhysicalEngineeringTarget(System1, new SystemProjectName("SP1"), station, new TrainType(TrainType.TypeIOM), 1, "IOM1", 1, slot, 3);
+        private static PhysicalEngineeringTarget Physical(SystemProjectId system, string systemName, StationName station, int slot)
+        {
+            // Every physical target has IOM name IOM1; the system project, station and slot vary.
+            return new PhysicalEngineeringTarget(system, new SystemProjectName(systemName), station, new TrainType(TrainType.TypeIOM), 1, "IOM1", 1, slot, 3);
         }
     }
 }
